The dangling-end rule for line layers treats every line layer in the dataset alike. Some layers have free ends by nature, such as roads with dead ends, yet they share a dataset with boundary lines, where a free end is a real mistake. Today the only choice is to take all the errors or drop the rule. Let whoever configures the rule name the layers that are allowed to dangle, so that only the others are reported. Say so in the log when no line layer is left to check, or when a given name matches no layer. Rules configured without such names must behave as they do now.

The rule has one notion of which layers matter: whether a class is a line layer. In CheckParaValid each class whose FeatureLayerType is FTLine simply raises iValidNumb, and in Execute the loop over checkFD.CheckClassList asks topologyHelper.GetTopoErrorFeature for the errors of every class by name. There is no point at which a person who knows the data can say that free ends are expected in one particular layer. A road layer with dead ends therefore puts its legitimate ends into the same results as the boundary mistakes the rule is meant to find.

The natural unit for the exception is the class. The error lookup already takes checkClass.Name, so leaving a class out means not making that one call. The alternative is to filter single errors afterwards, for example by where the point lies. That would lean on details of CheckError that I would have to check first, and it answers a different question, which ends are tolerable, when the need is about which layers are. I prefer the coarser switch that matches how the loop already works.

I make the setting a string property, ExemptClassNames, holding names separated by commas. The validation code already joins class names with a comma for its log message, so the form is familiar, and a string is easy to put in a scheme. I accept the full-width comma too, because the texts of this rule are Chinese and that character is easily typed. Parts are trimmed and blank ones dropped, so a trailing comma or a space after a comma does no harm. Names are compared without regard to case, since geodatabase class names are not normally told apart by case.

The class is marked Serializable, so rules are probably saved somewhere as part of a scheme. A new field could make binary data written earlier fail to load, so I mark it with OptionalField, which needs System.Runtime.Serialization. An older saved rule then comes back with a null value. The getter returns that null as it is, without turning it into an empty string, and the helper that splits the names returns an empty list for it. An XML serializer also leaves out a null string, so an unset property should add nothing to that form. Which serializer the program uses still has to be checked, but the choice is safe for either.

Validation has to know about the exemption as well. If it kept counting exempt line layers in iValidNumb, a dataset whose only line layer is exempt would pass, the topology would be built, and nothing would be looked up. The rule already treats having nothing to check as a failed validation, so I follow that. However, the existing message for iValidNumb being 0 says that none of the layers are line layers, which would be untrue here. I therefore count exempt line layers in iExemptNumb and give that case its own message ahead of the existing one. When no class is a line layer at all, iExemptNumb stays 0 and the old branch handles it as before.

A setting made of names invites typing mistakes, and a misspelt name would silently leave the layer checked. I start from the list of given names, remove each one that matches a participating class, and log whatever remains. This is only a message and does not fail validation, in keeping with how non-line layers are treated. A name that belongs to a non-line class counts as known: the class is still reported as not being a line layer, and the exemption changes nothing about that message.

Take a dataset with Road and Boundary as line classes and Parcel as a polygon class. Under the present lines iValidNumb ends at 2, strFileNames is Parcel, one message is logged, and Execute asks for the errors of Road, Boundary and Parcel. With ExemptClassNames set to "Road, Parcell", iValidNumb ends at 1 and iExemptNumb at 1. The message about Parcel still appears, a second message names Parcell as absent from the dataset, and Execute asks only for Boundary and Parcel. The dead ends in Road no longer reach the results.

Now take a dataset holding only Road, with the setting "road". At present, with no way to exempt it, iValidNumb is 1 and the class is checked. With the setting, iValidNumb stays 0 and iExemptNumb becomes 1, so the message about all line layers being exempt is logged and CheckParaValid returns false.

In Execute the exempt class is skipped before GetTopoErrorFeature is called. The position matters because errorList is declared outside the loop and handed over by reference each time. If I skipped only the call and let the rest of the body run, errors left from the previous class could be appended again under the exempt one. Skipping the whole iteration avoids that. I do not touch BuildTopology, so exempt classes still go into the topology as they do now; only their errors are left unread. That costs some build time, but it keeps this change inside the rule and away from the shared base.

Existing callers create the rule with an object initializer that sets only CheckDataset; both the scheme-building tool and the rule family tests do this. For them the property stays null, GetExemptNames gives an empty list, IsExemptClass is always false, and no new message can be logged. The counts, messages and lookups are then the ones they get today. I leave the help text alone, because it describes the topology rule itself and not its configuration.

Tests should pin down the unset case first, with the same return value and messages as now. After that come one exempt layer among two, a sole line layer that is exempt, and a name with different case and surrounding blanks. A misspelt name should pass validation and log exactly that name. If a topology can be built in the test setup, a further case should show that a dangling end in the exempt layer yields no result while one in the other layer still does.

@@ -1,11 +1,13 @@
 /*
  * Topology rule that reports line ends touching no other line. CheckParaValid accepts the dataset
- * if at least one participating class is a line layer, and it logs the names of the classes that
- * are not. Execute runs the base checks and builds the topology. It then asks TopologyHelper for
- * the LineNoDangles errors of each check class and appends them to results.
+ * if at least one participating class is a line layer that is not exempt, and it logs the names of
+ * the classes that are not line layers. Execute runs the base checks and builds the topology. It
+ * then asks TopologyHelper for the LineNoDangles errors of each check class that is not named in
+ * ExemptClassNames and appends them to results.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 
@@ -17,6 +19,49 @@
     [Serializable()]
     public class LineNoDangles : SingleLayerTopologyRuleBase
     {
+        // Optional, so that rules serialized before this field existed can still be read.
+        [OptionalField]
+        private string exemptClassNames;
+
+        /// <summary>
+        /// 允许存在悬挂点的图层名称，多个名称以逗号分隔，为空时检查所有线图层
+        /// </summary>
+        public string ExemptClassNames
+        {
+            get { return exemptClassNames; }
+            set { exemptClassNames = value; }
+        }
+
+        /// <summary>
+        /// 获取免检图层名称列表
+        /// </summary>
+        private List<string> GetExemptNames()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(exemptClassNames)) return names;
+
+            // Both the ASCII and the full-width comma separate names.
+            foreach (string part in exemptClassNames.Split(',', '，'))
+            {
+                string name = part.Trim();
+                if (name != "") names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 判断图层是否免检
+        /// </summary>
+        private bool IsExemptClass(string className)
+        {
+            return GetExemptNames().Exists(name => IsSameName(name, className));
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// 构造线悬挂点规则
         /// </summary>
@@ -37,9 +82,12 @@
             // Non-line classes are gathered into a comma-separated list of names and counted apart
             // from line classes. For example, Road as a line and Parcel as a polygon give
             // iValidNumb 1 and strFileNames Parcel, so a message is logged and true is returned.
+            // Line classes named in ExemptClassNames are counted in iExemptNumb instead.
             if (!base.CheckParaValid()) return false;
             int iValidNumb = 0;
+            int iExemptNumb = 0;
             string strFileNames = "";
+            List<string> unknownNames = GetExemptNames();
 
             //检查的任务中所有的拓扑的要素均必须是线图层
             foreach (CheckClass checkClass in checkFD.CheckClassList)
@@ -51,11 +99,22 @@
                     else
                         strFileNames = strFileNames + "," + checkClass.Name;
                 }
+                else if (IsExemptClass(checkClass.Name))
+                    iExemptNumb++;
                 else
                     iValidNumb++;
+
+                unknownNames.RemoveAll(name => IsSameName(name, checkClass.Name));
             }
 
-            // Validation fails only when no class is a line layer.
+            // Validation fails when every line layer is exempt, because nothing is left to check.
+            if (iValidNumb == 0 && iExemptNumb > 0)
+            {
+                AddLogMessage("待检数据集中参加拓扑的线图层均已设为免检，将不会进行检查！");
+                return false;
+            }
+
+            // Apart from that, validation fails only when no class is a line layer.
             if (iValidNumb == 0)
             {
                 AddLogMessage("待检数据集中参加拓扑的图层：" + checkFD.ToString() + "均不是线图层，将不会进行检查！");
@@ -66,6 +125,12 @@
             if (strFileNames != "")
             {
                 AddLogMessage("待检数据集中参加拓扑的图层：" + strFileNames + "不是线图层，将不会进行检查！");
+            }
+
+            // An exempt name that matches no class is probably misspelt, so it is logged as well.
+            if (unknownNames.Count > 0)
+            {
+                AddLogMessage("免检图层：" + string.Join(",", unknownNames.ToArray()) + "不在待检数据集中，请检查名称！");
             }
 
             return true;
@@ -93,8 +158,11 @@
             List<CheckError> errorList = new List<CheckError>();
             foreach (CheckClass checkClass in checkFD.CheckClassList)
             {
-                // errorList is passed by reference for every class, and whatever it holds after
-                // the call is appended to results.
+                // Dangles are allowed in exempt classes, so their errors are not looked up.
+                if (IsExemptClass(checkClass.Name)) continue;
+
+                // errorList is passed by reference for every other class, and whatever it holds
+                // after the call is appended to results.
                 topologyHelper.GetTopoErrorFeature(currentTopology, topologyRuleType, this, checkClass.Name, ref errorList);
                 if (errorList.Count > 0)
                 {
